The inspector holds separate input-threshold sets for the editor, iPhone and iPad. Settings selection ignores them and always picks one of the three Android sets by screen width. Tuning those sets has no effect, and an iPad or a desktop editor window gets Android thresholds. The editor and iOS sets should be used on those platforms. Android keeps its width-based choice, and any platform set left unassigned falls back to it.

The `inputScreenSettings` property feeds every threshold in the class: flick speed, flick X and Y limits, tap areas and swipe sensitivity. Right now it looks only at `Screen.width`. It returns `androidParamFullHD` at 1080 and above, `androidParamHD` from 720 to 1079, and `androidParamWVGA` below that. The serialized `editorParam`, `iPhoneParam` and `ipadParam` fields are declared with their own headers but are never read, so whatever a designer enters there does nothing. For example, in the editor with a 1920-wide game view the property returns `androidParamFullHD`. On an iPhone 750 pixels wide it returns `androidParamHD`. On an iPad 1536 pixels wide it again returns `androidParamFullHD`. With the change, these return `editorParam`, `iPhoneParam` and `ipadParam` respectively. An Android phone 720 wide still gets `androidParamHD`.

I keep the platform test inside the existing getter as runtime checks rather than preprocessor blocks. The file has no conditional compilation, and runtime checks keep every branch compiled on every target. `Application.isEditor` picks the editor set first. In the editor, `Application.platform` is an editor value, so the iOS branch cannot be reached by accident there. On `RuntimePlatform.IPhonePlayer` I tell iPad from iPhone by `SystemInfo.deviceModel`, whose model strings on iOS start with "iPad" for tablets. The comparison is ordinal, so the current culture cannot affect it. This check sits in a small static `isIPad` property next to the getter so the getter stays readable.

Unity normally fills serializable class fields itself, so these sets will rarely be null. Still, the fields are initialised to null in code, and a scene or prefab may never have assigned them. A null set would throw a NullReferenceException in every threshold getter. So each platform set is used only when assigned, and otherwise control falls through to the width-based Android choice that runs today. This keeps the worst case equal to current behaviour. The Android path and its width bounds do not change at all.

The doc comment above the property says the choice is by screen width alone. That becomes false, so I rewrite it. The file header also describes how thresholds are derived, so I add one sentence there about which set is used on which platform. Nothing callers use changes. `rIsTouch`, `rIsUnderFlick`, `rIsSwipe`, `SwipeDirection` and `ClearTapInfo` keep their types and meaning; only the numbers behind the thresholds can differ on editor and iOS.

A test should pin down three things. In the editor, an assigned `editorParam` wins over any screen width. On iOS, the "iPad" model prefix selects `ipadParam` and any other model selects `iPhoneParam`. An unassigned platform set falls back to the same Android set the width rules give today, so an iPad with `ipadParam` null and width 1536 still gets `androidParamFullHD`.

@@ -2,7 +2,9 @@
  * Turns the first screen touch into reactive signals for other code: a tap (rIsTouch), a downward
  * flick (rIsUnderFlick) and single-cell swipe steps (rIsSwipe together with SwipeDirection). Touch
  * positions are converted into the root canvas's local space, and the thresholds are scaled by
- * Grid.unitSize, so they are measured in cells. Each swipe step stays raised until something sets
+ * Grid.unitSize, so they are measured in cells. The settings set is the editor one in the editor,
+ * the iPhone or iPad one on iOS, and one of the Android sets, picked by screen width, elsewhere.
+ * Each swipe step stays raised until something sets
  * rIsSwipe back to false, which lets the coroutine issue the next one. Tap and flick flags stay
  * true until ClearTapInfo resets them. A touch that begins over a UI element is ignored until it
  * ends.
@@ -62,13 +64,35 @@
     bool isSWipeEnded;
 
     /// <summary>
-    /// Picked by screen width alone: 1080 or wider uses the Full-HD set, 720 to 1079 the HD set,
-    /// and anything narrower the WVGA set.
+    /// True on iOS tablets, whose device model strings start with "iPad".
+    /// </summary>
+    static bool isIPad
+    {
+        get { return SystemInfo.deviceModel.StartsWith("iPad", System.StringComparison.Ordinal); }
+    }
+
+    /// <summary>
+    /// The editor set in the Unity editor, the iPad or iPhone set on iOS. Otherwise picked by
+    /// screen width: 1080 or wider uses the Full-HD set, 720 to 1079 the HD set, and anything
+    /// narrower the WVGA set. A platform set left unassigned falls back to the width-based choice.
     /// </summary>
     InputScreenSettings inputScreenSettings
     {
         get
         {
+            if(Application.isEditor && editorParam != null)
+            {
+                return editorParam;
+            }
+            if(Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                InputScreenSettings iosParam = isIPad ? ipadParam : iPhoneParam;
+                if(iosParam != null)
+                {
+                    return iosParam;
+                }
+            }
+
             if(Screen.width >= 1080)
             {
                 return androidParamFullHD;
